On the welcome page, showing the licence terms relies entirely on the system having a program that can open the document. When the shell refuses, the error escapes from the page's command and the user never learns where the terms can be read, which is likely on a bare machine where setup often runs. A failed open should not surface as an exception. The user should be told in German, like the page's other text, that the document cannot be displayed, see its address, and be offered to have it copied to the clipboard. A successful open should behave as it does today.

ShowEULA builds a Process, points its FileName at the address of the licence document, sets UseShellExecute and calls Start. That works as long as the shell finds something to handle the address. If it does not, Start throws a Win32Exception. The method has a try with a finally but no catch, so the exception leaves ShowEULA and goes to whatever executed the command. In a WPF application that is normally the dispatcher, so an unhandled exception there probably ends the setup program unless some global handler steps in.

The case is not exotic for an installer. Fresh or locked-down machines are where setup programs run, and those are the machines most likely to have no usable handler. The only thing the user needs at that moment is the address, and the method already holds it in fqnPath. So the useful answer to a failure is to show that address and make it easy to carry to another machine or program, not merely to swallow the error.

I split the work in two. TryOpenDocument takes over the shell call and the cursor handling and answers whether the shell accepted the document. ShowEULA keeps the address, asks TryOpenDocument to open it, and calls OfferDocumentAddress when the answer is false. A dialog placed directly in a catch clause would be shorter, but the finally block runs only after the catch has completed, so the dialog would sit there while the saved cursor was still waiting to be restored. With the split, the finally has already run when the dialog appears.

The return value of Start needs care. It is tempting to write the success test as the result of process.Start(), but with shell execution that result only says whether a new process resource was started. A browser that is already running can simply take the address over, and Start then returns false although the document is on screen. So I ignore the value and treat the absence of a Win32Exception as success, with a comment so that nobody later simplifies it into a bug.

Two inputs show the difference. With no program registered for the address, Start throws; under the present lines the Win32Exception passes through the finally and out of ShowEULA. Under the new ones TryOpenDocument returns false and a dialog shows the address with a yes/no question. With a browser already open that reuses its process, Start returns false; the present lines discard that value and end quietly, and the new lines return true, so no dialog appears and the user sees exactly what they see today.

I catch only Win32Exception. That is how the shell's refusal is reported, including the case where the user cancels a system prompt, and offering the address is a reasonable reply there too. Something like an InvalidOperationException from a badly filled StartInfo would be a programming mistake, and it should keep travelling up as it does now. The price is that the system's own error text is no longer seen by anyone; for this page I think the address is worth more to the user than that text.

The clipboard can fail as well, because another program may be holding it open. Clipboard.SetText then throws a COMException, which derives from ExternalException, so I catch the latter around that single call. It would be poor to replace one escaping exception with another in the very path meant to help. In that case a second message says the copy did not work and repeats the address so it can be written down. Answering no to the first question leaves the clipboard untouched.

The message box and clipboard types come from System.Windows, so the extra imports are System.ComponentModel for Win32Exception and System.Runtime.InteropServices for ExternalException. I considered a bindable error property instead of a dialog, but it would do nothing until the page's markup displayed it, whereas a dialog works immediately. The texts are German to match the question Close asks. The opening comment also has to mention the fallback, since it currently describes only the shell. The example program I know of executes InstallCommand on this page, and nothing here affects that command.

A test should pin three things: a refused open does not throw from the command, the cursor is back to its earlier value before the dialog is shown, and a Start that returns false without throwing produces no dialog. The direct use of Process, MessageBox and Clipboard makes that awkward to automate, so a manual check on a machine without a handler for the address is probably the practical route for now. That check should cover both answers to the question, and ideally a clipboard held by another program.

@@ -1,9 +1,12 @@
 /*
  * Backs the first page of a fresh installation. Install only moves on to the folder page, where
  * the actual install is planned and started. ShowEULA opens the license document through the
- * shell, and closing asks before cancelling setup.
+ * shell; when that fails it shows the address and offers to copy it. Closing asks before
+ * cancelling setup.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Linq.Expressions;
@@ -53,6 +56,21 @@
 
         private void ShowEULA()
         {
+            string fqnPath = "http://eula-storage.example/setup-files/EULA.pdf";
+
+            // The dialog is shown only after TryOpenDocument has restored the cursor.
+            if (!TryOpenDocument(fqnPath))
+            {
+                OfferDocumentAddress(fqnPath);
+            }
+        }
+
+        /// <summary>
+        /// Hands the document to the shell. Returns false when the shell refuses to open it, for
+        /// example because no program is registered for the address.
+        /// </summary>
+        private bool TryOpenDocument(string address)
+        {
             // The previous cursor is saved so the finally block can restore it even when starting
             // the process throws.
             Cursor previous = ManagedBootstrapper.View.Cursor;
@@ -60,16 +78,21 @@
 
             try
             {
-                string fqnPath = "http://eula-storage.example/setup-files/EULA.pdf";
-
                 Process process = new Process();
 
-                process.StartInfo.FileName = fqnPath;
+                process.StartInfo.FileName = address;
                 // UseShellExecute with the open verb hands the address to the system's default
                 // handler instead of running it as a program.
                 process.StartInfo.UseShellExecute = true;
                 process.StartInfo.Verb = "open";
+                // Start also returns false when a running program takes the document over, so
+                // its result says nothing about failure.
                 process.Start();
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
             }
             finally
             {
@@ -77,6 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows where the document can be read and copies the address if the user wants it.
+        /// </summary>
+        private void OfferDocumentAddress(string address)
+        {
+            const string caption = "Lizenzbedingungen";
+
+            MessageBoxResult answer = MessageBox.Show(
+                "Die Lizenzbedingungen lassen sich nicht anzeigen. Sie finden sie unter folgender Adresse:\n\n"
+                    + address
+                    + "\n\nSoll die Adresse in die Zwischenablage kopiert werden?",
+                caption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the address is then shown once more.
+                MessageBox.Show(
+                    "Die Adresse konnte nicht kopiert werden. Bitte notieren Sie sie:\n\n" + address,
+                    caption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         protected override void Close() => PromptForCancelSetup("Wollen Sie die Installation wirklich beenden?");
     }
 }
